The cop's chase behaviour is fixed in code. It notices the player only within 10 units, doubles its top speed, and gives up after 3 seconds. That means every cop in every level chases the same way. A designer who wants a lazier patrol cop or a more relentless one has to change the script for all of them.

Make the detection range, the speed boost and the chase length adjustable per cop in the Inspector. Cops that are not touched should behave exactly as they do now.

Right now the chase lives entirely in rayCastingCheck. The forward player ray uses a literal distance of 10 in both the rightward and leftward cases. The startChaseMode delegate does `this.maxSpeed *= 2`. The end-of-chase check compares `Time.time - this.chaseModeStart >= 3` and then undoes the boost with `this.maxSpeed /= 2`. None of these values is exposed, so every cop behaves the same. The comments above those lines also spell out the 3 seconds and the 10 units as fixed facts.

I want three public fields next to the existing chase state: chaseDuration, chaseSpeedMultiplier and chaseDetectionRange. The constructor already sets movementX, speedModifier, maxSpeed and startDirection, so the new defaults go there too: 3, 2 and 10. Those are exactly today's literals. Unity probably fills fields that are missing from existing prefab data with the constructor's values, so current cops keep their behaviour without anyone touching a scene.

The obvious generalisation is to keep the multiply-then-divide pair and swap the 2 for the field. I don't want that. Dividing by the multiplier means a multiplier of 0 turns maxSpeed into a division by zero when the chase ends. It also means changing the multiplier in the Inspector during play mode, mid-chase, leaves the cop at the wrong speed for good. Instead I record maxSpeed in a new field, normalMaxSpeed, when the chase starts, and restore that value when it ends. That field gets [HideInInspector], following the pattern already used for heightDown, because it is runtime state and not a setting. Restoring a stored value is also exact. With the default factor of 2 the old division was exact too, so nothing changes for the defaults.

The boost gets Mathf.Max with 0 on the multiplier. A negative maxSpeed would invert the Mathf.Clamp bounds in Update and send the cop into nonsense. A multiplier of 0 is allowed and simply makes the cop stop while it "chases". In that case movementX is 0, so neither directional branch in rayCastingCheck runs. The end-of-chase check sits above those branches, though, so the chase still expires after chaseDuration and the cop's original speed returns. A multiplier of 1 gives a chase with no speed-up. That is still useful, because a chasing cop is never removed by a door.

Example with defaults: maxSpeed is 0.106. Once the player is within 10 units ahead, maxSpeed becomes 0.212 and movementX is set to it. After 3 seconds maxSpeed goes back to 0.106, which is the same as the present code. Example with chaseSpeedMultiplier 1.5, chaseDuration 5 and chaseDetectionRange 4: the present code would trigger at 10 units and run at 0.212 for 3 seconds. The new code triggers only when the player is within 4 units and runs at 0.159 for 5 seconds. It then restores 0.106, and movementX is set to 0.106 in magnitude; the next Update re-derives its sign from direction, as before.

The `!this.chaseModeCheck` guards on both player rays stay as they are, so a second detection during a chase still cannot compound the boost. That matters more now, because normalMaxSpeed would otherwise be overwritten with an already boosted speed. A chaseDuration of 0 or less makes the chase end on the next rayCastingCheck call, which is a reasonable reading of "no chase time". The obstacle rays, the door rule and contact damage do not depend on any of these values, and CopHead probably only touches movementX, speedModifier and dead, so it needs no change.

The comments need updating. "A chase lasts 3 seconds. Halving reverses the doubling" becomes wrong, and so does "A player within 10 units ahead starts a chase". Both get rewritten to describe the configured values and the stored-speed restore.

A test should pin down a few things. With defaults, a chase doubles and then restores maxSpeed after 3 seconds. With a custom multiplier, maxSpeed returns to its original value bit for bit after the chase. A multiplier of 0 or below never leaves maxSpeed negative and still ends the chase on time. A player just beyond chaseDetectionRange does not start a chase, while one just inside it does.

@@ -22,6 +22,18 @@
     public bool chaseModeCheck;
 
     public LayerMask playerToRaycastAgainst;
+
+    // How long a chase lasts, in seconds.
+    public float chaseDuration;
+
+    // Factor applied to maxSpeed while chasing; values below 0 are treated as 0.
+    public float chaseSpeedMultiplier;
+
+    // How far ahead the cop can spot the player.
+    public float chaseDetectionRange;
+
+    [HideInInspector]
+    public float normalMaxSpeed;
 
     public string direction;
 
@@ -45,6 +57,9 @@
         this.speedModifier = 1;
         this.maxSpeed = 0.106f;
         this.startDirection = "right";
+        this.chaseDuration = 3;
+        this.chaseSpeedMultiplier = 2;
+        this.chaseDetectionRange = 10;
     }
 
     public virtual void Start()
@@ -184,12 +199,12 @@
     public virtual void rayCastingCheck()
     {
         var extraRaycastSpace = 0.612f;
-        // A chase lasts 3 seconds. Halving reverses the doubling in startChaseMode, and the
-        // !chaseModeCheck guards stop a second doubling during a chase.
-        if (this.chaseModeCheck && Time.time - this.chaseModeStart >= 3)
+        // A chase lasts chaseDuration seconds. Restoring normalMaxSpeed reverses the boost in
+        // startChaseMode, and the !chaseModeCheck guards stop a second boost during a chase.
+        if (this.chaseModeCheck && Time.time - this.chaseModeStart >= this.chaseDuration)
         {
             this.chaseModeCheck = false;
-            this.maxSpeed /= 2;
+            this.maxSpeed = this.normalMaxSpeed;
             // Only the size matters here: the next Update re-derives the sign from direction
             // before any movement.
             this.movementX = this.maxSpeed;
@@ -199,7 +214,8 @@
         {
             this.chaseModeStart = Time.time;
             this.chaseModeCheck = true;
-            this.maxSpeed *= 2;
+            this.normalMaxSpeed = this.maxSpeed;
+            this.maxSpeed *= Mathf.Max(this.chaseSpeedMultiplier, 0);
             this.movementX = this.maxSpeed;
         };
         if (this.movementX > 0)
@@ -213,8 +229,8 @@
                 this.direction = "left";
             }
 
-            // A player within 10 units ahead starts a chase.
-            var playerRightDetection = Physics2D.Raycast(new Vector2(this.gameObject.collider2D.bounds.max.x, this.gameObject.collider2D.bounds.max.y - extraRaycastSpace), Vector2.right, 10, playerToRaycastAgainst);
+            // A player within chaseDetectionRange units ahead starts a chase.
+            var playerRightDetection = Physics2D.Raycast(new Vector2(this.gameObject.collider2D.bounds.max.x, this.gameObject.collider2D.bounds.max.y - extraRaycastSpace), Vector2.right, this.chaseDetectionRange, playerToRaycastAgainst);
             if (!this.chaseModeCheck && playerRightDetection.collider != null)
             {
                 startChaseMode();
@@ -229,7 +245,7 @@
                 this.direction = "right";
             }
 
-            var playerLeftDetection = Physics2D.Raycast(new Vector2(this.gameObject.collider2D.bounds.min.x, this.gameObject.collider2D.bounds.max.y - extraRaycastSpace), -Vector2.right, 10, playerToRaycastAgainst);
+            var playerLeftDetection = Physics2D.Raycast(new Vector2(this.gameObject.collider2D.bounds.min.x, this.gameObject.collider2D.bounds.max.y - extraRaycastSpace), -Vector2.right, this.chaseDetectionRange, playerToRaycastAgainst);
             if (!this.chaseModeCheck && playerLeftDetection.collider != null)
             {
                 startChaseMode();
